Quota type lists are ordered by ListOrder, and ties are broken by TypeName using the machine's current culture. The same quota tree can therefore come out in a different order on a workstation with other regional settings. The duplicate filter, on the other hand, always matches names exactly, so sorting and de-duplication can disagree about names. We need a way to choose how type names are compared, so the order is the same on every machine. Distinct should be able to follow the same rule, for example matching names regardless of case. Today's behaviour must stay the default.

The ordering of quota types lives in ProRespQuotaType.CompareTo. It compares ListOrder first. Only when the two values tie does it fall back to `this.TypeName.CompareTo(other.TypeName)`. That call is culture-sensitive, and the doc comment above the method already warns that ties can sort differently on machines with other culture settings. No caller can do anything about it. Any `List<ProRespQuotaType>.Sort()` goes through IComparable, so the culture of the machine decides the result.

Here is a concrete case. Take two siblings that both have ListOrder 2, named "Zeta" and "apple". Under the current lines, on a typical English culture, "apple" sorts before "Zeta", because culture comparison is mostly case-insensitive at the first level. Under an ordinal comparison, "Zeta" comes first, because 'Z' is 0x5A and 'a' is 0x61. Accented names and cultures with their own collation rules widen that gap further. Which order the user sees is an accident of the workstation.

ProRespQuotaTypeComparer has the opposite problem. Its doc comment says it matches on the same keys CompareTo uses. But it tests names with `x.TypeName == y.TypeName`, which is a strict ordinal match. It hashes them with `(obj.TypeName ?? "").GetHashCode()`, which is also ordinal. So "GDP" and "Gdp" with the same ListOrder always survive Distinct as two entries. Meanwhile the sort treats them as neighbours at the primary level. A caller who wants case-insensitive de-duplication has no option but to write a separate comparer.

I want one idea in both places: a StringComparer that decides how TypeName is compared. For sorting, I add a static NameComparer on ProRespQuotaType. It is static because CompareTo is reached through the parameterless Sort with no way to pass anything in. Wrapping every sort call in a custom IComparer would mean touching every call site in the program and still leave the IComparable path culture-dependent. A process-wide setting matches how the add-in already keeps its options in static configuration objects.

The default is the important part. I leave NameComparer null, and when it is null CompareTo runs exactly the old `this.TypeName.CompareTo(other.TypeName)` line. I considered initialising it to StringComparer.CurrentCulture instead. That property captures the culture at the moment it is read, so a static initialiser would freeze whatever culture was current when the type was first touched. That is not the same as the current code, which asks for the current culture on every comparison. A null TypeName on the left also still throws exactly as before when the option is unset. Only when a comparer is set does the comparison go through `StringComparer.Compare`, which orders null before any string.

The new static property sits on a class that FreeSql maps to tb_quota_info_tree and that Newtonsoft serialises for the API. Newtonsoft skips static members anyway. I am less sure how FreeSql treats a public static property when it reflects over the entity, and a stray column called NameComparer would break every query. So I mark it with `[Column(IsIgnore = true)]` and `[JsonIgnore]`. Both attributes come from the libraries the file already imports. Neither the table layout nor the JSON shape changes.

For equality, I give ProRespQuotaTypeComparer a constructor that takes a StringComparer. I keep a parameterless constructor, because existing code probably creates it with `new ProRespQuotaTypeComparer()`. That code must keep getting ordinal matching. A null argument falls back to StringComparer.Ordinal too, so passing the possibly unset ProRespQuotaType.NameComparer straight in is safe. That is the natural way to make Distinct agree with the sort. The comparer is kept in a readonly field and exposed read-only. It cannot change while a HashSet or Distinct is using it, which would corrupt the buckets.

Equals then uses `_nameComparer.Equals(x.TypeName, y.TypeName)` instead of `==`. With the ordinal default this gives the same answers, including for nulls. Two nulls are equal, and null and "" are not. The existing check that ListOrder is compared first and the name only on a match stays as it is. I leave the missing null checks on x and y alone, since they are not part of this task.

GetHashCode must follow the same comparer, or Distinct breaks. With OrdinalIgnoreCase, "GDP" and "Gdp" are Equal but would hash differently under string.GetHashCode, so they would never meet in the same bucket. I change it to `_nameComparer.GetHashCode(obj.TypeName ?? "")`. Keeping the `?? ""` substitution matters because StringComparer.GetHashCode throws on null. Folding null onto "" only makes two unequal values share a hash, which is allowed. The XOR with ListOrder stays. The hash values are only used inside the process and never stored, so a different hash under a custom comparer affects nothing persistent.

To illustrate the equality side: take a list holding (3, "GDP", code A) and (3, "Gdp", code B). With the comparer built as today, Distinct returns both. With `new ProRespQuotaTypeComparer(StringComparer.OrdinalIgnoreCase)`, it returns only the first, code A. As the doc comment says, TypeCode still plays no part, so the surviving code is whichever came first. I extend that doc comment to describe the name comparison and the constructor. I also reword the CompareTo comment so its culture warning applies only while NameComparer is unset. A new summary on the static property explains that it affects every sort in the process.

Tests should pin these points down. An unset NameComparer must reproduce the current-culture order. StringComparer.Ordinal must put "Zeta" before "apple" at equal ListOrder. A ListOrder difference must still win over any name comparison: (1, "Z") before (2, "B") under every comparer. The parameterless comparer must keep "GDP" and "Gdp" apart. The OrdinalIgnoreCase comparer must merge them and give them equal hashes. A null TypeName must hash without throwing under every comparer. Because NameComparer is static, each test that sets it has to reset it to null afterwards, or test order will leak between cases.

@@ -122,9 +122,20 @@
         public virtual List<ProRespQuotaType> NextList { get; set; }
 
         /// <summary>
-        /// Sorts by ListOrder ascending, then by TypeName. string.CompareTo follows the current
-        /// culture, so ties on ListOrder can sort differently on machines with other culture
-        /// settings.
+        /// Comparison used for TypeName when two items tie on ListOrder. Left null, CompareTo
+        /// keeps using string.CompareTo, which follows the current culture. Set it to
+        /// StringComparer.Ordinal or StringComparer.InvariantCulture to get the same order on
+        /// every machine. It is static, so it applies to every sort in the process, and it is
+        /// neither a column nor part of the JSON.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        [JsonIgnore]
+        public static StringComparer NameComparer { get; set; }
+
+        /// <summary>
+        /// Sorts by ListOrder ascending, then by TypeName. Unless NameComparer is set,
+        /// string.CompareTo follows the current culture, so ties on ListOrder can sort
+        /// differently on machines with other culture settings.
         /// </summary>
         public int CompareTo(ProRespQuotaType other)
         {
@@ -140,7 +151,12 @@
                 {
                     // Reached only when both ListOrder values are equal. For example, (2, "B")
                     // sorts before (2, "C"), and both sort after (1, "Z").
-                    return this.TypeName.CompareTo(other.TypeName);
+                    StringComparer nameComparer = NameComparer;
+                    if (nameComparer == null)
+                    {
+                        return this.TypeName.CompareTo(other.TypeName);
+                    }
+                    return nameComparer.Compare(this.TypeName, other.TypeName);
                 }
                 else
                 {
@@ -152,17 +168,43 @@
 
     /// <summary>
     /// Treats two items as equal by the same keys CompareTo uses, ListOrder and TypeName. TypeCode
-    /// is ignored, so Distinct keeps one of two codes that share a name and order.
+    /// is ignored, so Distinct keeps one of two codes that share a name and order. TypeName is
+    /// matched ordinally unless another StringComparer is passed in, for example the one set as
+    /// ProRespQuotaType.NameComparer, so that sorting and Distinct agree on names.
     /// </summary>
     public class ProRespQuotaTypeComparer : IEqualityComparer<ProRespQuotaType>
     {
+        private readonly StringComparer _nameComparer;
+
+        public ProRespQuotaTypeComparer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// A null nameComparer falls back to StringComparer.Ordinal, the same match as the
+        /// parameterless constructor.
+        /// </summary>
+        public ProRespQuotaTypeComparer(StringComparer nameComparer)
+        {
+            _nameComparer = nameComparer ?? StringComparer.Ordinal;
+        }
+
+        /// <summary>
+        /// The comparison used for TypeName in Equals and GetHashCode.
+        /// </summary>
+        public StringComparer NameComparer
+        {
+            get { return _nameComparer; }
+        }
+
         public bool Equals(ProRespQuotaType x, ProRespQuotaType y)
         {
             bool reval = x.ListOrder == y.ListOrder;
             if (reval)
             {
                 // TypeName is checked only when ListOrder already matches.
-                reval = x.TypeName == y.TypeName;
+                reval = _nameComparer.Equals(x.TypeName, y.TypeName);
             }
             return reval;
         }
@@ -170,8 +212,9 @@
         public int GetHashCode(ProRespQuotaType obj)
         {
             // A null TypeName hashes the same as "", which keeps the hash consistent with Equals.
-            // For ListOrder 3 the hash is 3 XOR the hash of the name.
-            return obj.ListOrder.GetHashCode() ^ (obj.TypeName ?? "").GetHashCode();
+            // For ListOrder 3 the hash is 3 XOR the hash of the name under NameComparer, so names
+            // that NameComparer treats as equal also hash alike.
+            return obj.ListOrder.GetHashCode() ^ _nameComparer.GetHashCode(obj.TypeName ?? "");
         }
     }
 
